The powerups shop grid can only be driven by touch or mouse. On desktop and on devices with a keyboard or remote, the only key it honours is Escape, so a player cannot move between the powerups on offer without reaching for the pointer. The arrow keys should step through the listed powerups one at a time, with the preview and the item that Buy acts on following along. Holding a key should keep stepping, and the selection should stop at the first and last powerup instead of wrapping. Touch behaviour must not change.

The grid rebuilds its contents in PopulateDataPowerups. It destroys the old children, instantiates one PowerupVisualItem per powerup the profile does not own, removes the UICenterOnClick component from the first and last items, repositions the grid, resets the scroll view and asks the viewer to select the first item. From then on the selection changes only when an item raises OnItemselected, which lands in OnItemSelected. That handler sets Viewer.SelectedPowerup, which the viewer's buy flow reads, and shows the item in the previewer. Update already polls the keyboard, but only for Escape. So the file takes keyboard input and stops short of letting the keyboard pick anything.

The cause is simple. The grid keeps no ordered record of what it created and no notion of which entry is current. The items exist only as transform children, and the selected item exists only on the viewer. To step left or right I need both the ordered list and the current position, and both belong to this class because it builds the list. I will keep a List of the created items, filled in AddPowerupItem in creation order, which is also grid order. Next to it I will keep an index of the current item. That needs System.Collections.Generic, which the file does not import yet.

The index has to follow every way the selection can change, or the arrows will jump from the wrong place. Taps arrive through OnItemSelected, so that handler will look the item up in the list and store its position. It only overwrites the index when the item is actually found, so a late event from an item that has since been destroyed leaves it alone. The initial selection is a special case. The first item gets its OnClick inside AddPowerupItem before the handler is attached, and the viewer selects the first item through SelectFirstItem, deferred by a frame. I will therefore set the index to 0 right after that call. Whether or not the viewer's deferred click reaches OnItemSelected, the index will agree with what is on screen.

Stepping should go through the item's own click path rather than assigning Viewer.SelectedPowerup and calling the previewer directly. The existing comment in AddPowerupItem says an OnClick message on an item is routed through OnItemselected once the handler is attached, and the first item is sent that same message just before its handler is attached. Sending OnClick therefore gives the keyboard the same result as a tap: the viewer's selection and the previewer update through OnItemSelected, whatever visual highlight the item draws on click happens, and UICenterOnClick recenters the scroller on the items that still carry it. Writing the viewer fields directly would skip the highlight and the centering, and the keyboard and touch paths would drift apart.

The first and last items have no centering component, so stepping onto them will not move the scroller. That is fine. The component was removed so neither edge item recenters the scroller when tapped, and an edge item sits next to a neighbour that was just centered, so it should already be in view. I am not adding any scroll handling of my own. That would mean guessing at the grid's arrangement and the scroll view's limits.

For the keys I take LeftArrow and UpArrow as previous and RightArrow and DownArrow as next. The grid's orientation is set up elsewhere, in the scene, and accepting both pairs means the feature works whichever way the grid is laid out. If keys from both sides are held at once, the direction reads as zero and nothing moves. That is more predictable than letting one side win silently.

For holding a key I track the held direction and a next-repeat time. A change of direction, including the first press, steps at once and schedules the next step after NavigationRepeatDelay (0.4 s). While the same direction stays held, each further step comes NavigationRepeatInterval (0.12 s) after the previous one. Releasing all arrows resets the held direction to 0, so the next press steps immediately again. I use Time.unscaledTime because a shop screen may well run while gameplay time is paused or scaled, and the repeat should not freeze with it.

Bounds are clamped rather than wrapped. StepSelection clamps the current index into range, adds the direction, clamps again, and does nothing if the target equals the stored index. Holding Right at the last powerup therefore does not resend OnClick every 0.12 s, and the previewer is not reloaded over and over. When the index is still -1 and a key is pressed, current clamps to 0. The target is then 0 or 1, which differs from -1, so the first key press always produces a selection. An empty list returns early, although the grid then hands control back to the inventory screen anyway.

Stale state is the other edge case. PopulateDataPowerups runs on every View, so at its start, next to DestroyChildren, I clear the list, set the index to -1 and drop the held direction. Old destroyed items then cannot be targeted, and a key held while the grid reopens starts a fresh press. The item fetched in StepSelection is still compared against null in Unity's sense before it is messaged, to guard the window where an item has been destroyed but the list has not yet been rebuilt. I also set the index to the target before sending OnClick. OnItemSelected will store the same value, and the index stays right even if an item ever handles the click without raising the event.

Update keeps Escape first and now returns after BackToPowerupsScreen. Nothing followed that call before, so the return changes nothing for Escape. It simply stops the navigation code from running in the frame in which the grid has just handed control back to the inventory screen. Navigation sits in its own method so Update stays readable.

Here is what the player sees. Suppose the profile lacks five powerups. Today the grid lists them with the first selected, and pressing RightArrow does nothing. With the new code, RightArrow sends OnClick to the item at index 1. OnItemSelected makes it Viewer.SelectedPowerup and previews it, so Buy now acts on that powerup. Holding RightArrow from index 0 for about 0.7 s steps at the press, after 0.4 s, after 0.52 s and after 0.64 s. That reaches index 4, and the selection stays there with no further clicks. Pressing LeftArrow then returns to index 3 at once.

Suppose instead the player taps the third item and then presses LeftArrow. The tap stored index 2 through OnItemSelected, so the arrow selects index 1, not index 0. That is why the index has to be updated from the selection event and not only from the keyboard.

A test should pin down a few behaviours. A tap followed by an arrow continues from the tapped item. The first and last items are stable when pushed past. Holding a key repeats at the stated delay and interval, and releasing and re-pressing steps immediately. Pressing opposite keys together does nothing. After a purchase and a rebuild of the grid, the first arrow press works from index 0 and no destroyed item is ever messaged. It should also check that tapping, centering and the back button behave exactly as before.

Nothing outside this class has to change. The viewer still finds the component and calls View as it does now. No public member is renamed, and OnItemSelected keeps setting the same two things on the viewer.

@@ -15,6 +15,7 @@
 using Universal.Analytics;
 using Universal.Patterns;
 using System;
+using System.Collections.Generic;
 namespace UI.Shop
 {
     public class PowerupsGrid : MonoBehaviour
@@ -22,10 +23,23 @@
         PowerupsViewer _viewer;
         UIGrid _grid;
 
+        // Holding an arrow key keeps stepping through the list after this delay, then at this interval.
+        const float NavigationRepeatDelay = 0.4f;
+        const float NavigationRepeatInterval = 0.12f;
+
+        // Items in the order they were added to the grid, and the position of the selected one.
+        readonly List<PowerupVisualItem> _items = new List<PowerupVisualItem>();
+        int _selectedIndex = -1;
+        int _heldDirection;
+        float _nextRepeatTime;
+
         private void PopulateDataPowerups()
         {
             PowerupVisualItem lastItem = null;
             NGUITools.DestroyChildren(_grid.transform);
+            _items.Clear();
+            _selectedIndex = -1;
+            _heldDirection = 0;
 
             bool noPowerupsLeft = true;
             for (int i = 0; i < Data.ItemsCollection.Powerups.Length; i++)
@@ -60,6 +74,8 @@
             // The viewer defers this selection by one frame, after the reposition and scroll reset
             // above.
             Viewer.SelectFirstItem(_grid, Viewer.GetComponentInChildren<UIScrollView>());
+            // Keyboard navigation starts from the same first item the viewer selects.
+            _selectedIndex = 0;
         }
 
         public PowerupsViewer Viewer
@@ -100,6 +116,7 @@
             // The handler is attached after the OnClick above, so that click is not routed through
             // OnItemSelected.
             item.OnItemselected += OnItemSelected;
+            _items.Add(item);
 
 
             return item;
@@ -107,6 +124,13 @@
 
         void OnItemSelected(PowerupVisualItem item)
         {
+            // Taps and keyboard steps both land here, so the arrows continue from the tapped item.
+            var index = _items.IndexOf(item);
+            if (index != -1)
+            {
+                _selectedIndex = index;
+            }
+
             Viewer.SelectedPowerup = item;
             Viewer.Previewer.PreviewPowerupItem(item.DataItem);
         }
@@ -141,7 +165,72 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 BackToPowerupsScreen();
-            }
+                return;
+            }
+
+            UpdateKeyboardNavigation();
+        }
+
+        // Left/Up step to the previous powerup and Right/Down to the next one; holding a key keeps
+        // stepping. The selection stops at the ends of the list instead of wrapping around.
+        void UpdateKeyboardNavigation()
+        {
+            var direction = ReadNavigationDirection();
+            if (direction == 0)
+            {
+                _heldDirection = 0;
+                return;
+            }
+
+            if (direction != _heldDirection)
+            {
+                _heldDirection = direction;
+                _nextRepeatTime = Time.unscaledTime + NavigationRepeatDelay;
+                StepSelection(direction);
+            }
+            else if (Time.unscaledTime >= _nextRepeatTime)
+            {
+                _nextRepeatTime = Time.unscaledTime + NavigationRepeatInterval;
+                StepSelection(direction);
+            }
+        }
+
+        static int ReadNavigationDirection()
+        {
+            var previous = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow);
+            var next = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow);
+
+            if (previous == next)
+            {
+                return 0;
+            }
+            return previous ? -1 : 1;
+        }
+
+        void StepSelection(int direction)
+        {
+            if (_items.Count == 0)
+            {
+                return;
+            }
+
+            var current = Mathf.Clamp(_selectedIndex, 0, _items.Count - 1);
+            var target = Mathf.Clamp(current + direction, 0, _items.Count - 1);
+            if (target == _selectedIndex)
+            {
+                return;
+            }
+
+            var item = _items[target];
+            if (item == null)
+            {
+                return;
+            }
+
+            _selectedIndex = target;
+            // Clicking goes through the item's own selection, so OnItemSelected updates the viewer
+            // and the previewer, and UICenterOnClick (where kept) recenters the scroller.
+            item.SendMessage("OnClick");
         }
     }
 }
